Pressing Ok in the CAML query builder currently has no effect: the confirmed query is dropped, so reopening the builder shows the default view again and the user must rebuild every filter.

A confirmed query should be kept in `query` and offered again when the builder is reopened with the same first selected source. It must not appear for a different list, whose fields may not match; that list should open on its own default view. Cancelling must leave the kept query alone. A `query` assigned from outside should still seed the builder whatever is selected, and query options should still start fresh each time.

The `query` property is described as the last query kept for the builder, and `ShowQueryBuilder` does look at it: after `Initialize` and `GetDefaultView` it tests `query != null` and, if that holds, lays the saved fields, filters and order-bys over what was loaded. The restoring half of the feature exists. The keeping half does not. When the dialog comes back with `MetroDialogResult.Ok`, the branch for it is an empty pair of braces, while the other branch sets the dialog's own query to null. Confirming therefore achieves no more than cancelling as far as this panel is concerned.

Take a user who opens the builder on a list whose ID is "A", adds one filter and presses Ok. Under the present lines `query` is null before the dialog and still null after it. On the second opening the `query != null` test is false and the user gets the default view without the filter. Nothing is logged or shown, because nothing fails; the work simply disappears.

The obvious repair is to assign the dialog's query to `query` in the Ok branch. I do want that, but on its own it introduces a new fault. The seeding test asks only whether a query exists, not which list it was made for. If the user then selects list "B" and opens the builder, the fields and filters of "A" would be laid over the default view of "B". Those columns may not exist there, and a filter on a missing column is worse than no filter at all. So the query has to be remembered together with the source it was confirmed for.

I keep that source in a private `querySource` field and put the decision in one small method, `KeptQueryFits`, which replaces the bare null test. With the steps above, the second opening on "A" finds a kept query whose source matches, so the filter comes back. Opening on "B" finds a source whose ID differs, the method returns false, and "B" keeps the default view that `GetDefaultView` has just loaded. If the user cancels there, the query for "A" is still held and returns when "A" is selected again. If the user confirms on "B", the new query takes its place, since the property holds one last query rather than a history.

For the comparison I accept the same object first and then equal IDs. The navigation panel probably rebuilds its resource objects when it refreshes, and checking references alone would lose the query for a list that has not really changed. An ID that is null must not count as a match, because two unrelated sources without IDs would otherwise look identical. A null selection does not match a recorded source either.

`query` is public with a public setter, so other code may assign it, and that has to go on working as it does now: an assigned query seeds the builder regardless of the selection. If the setter left `querySource` untouched, a query assigned after an earlier confirmation would inherit the old source and could be withheld for no good reason. I therefore give the property a backing field and let its setter clear the source. A null source then means the query is tied to nothing and always fits. The consequence is an ordering rule in the Ok branch: the query is assigned first and the source recorded second. A short comment there should stop someone from swapping the two.

Confirming with nothing selected leaves the recorded source null, so such a query behaves like an assigned one and is offered to any later selection. I accept that, as there is no list to tie it to.

Storing the dialog's query object itself, instead of a copy, looks safe to me. Each opening copies the field lists into new collections and passes filters and order-bys through the clone methods, so later changes to those collections in a second dialog do not reach the kept ones. The cancel branch replaces the query reference on the dialog's view with null and does not empty the object, so it cannot wipe what was kept earlier.

Query options are the one part I leave as they are: they are created anew when a query is seeded. Reusing the kept options object would let a cancelled dialog alter it, and whether it can be copied cleanly would have to be checked first. The comment at that line should say plainly that this applies to every seeding.

A test should pin down five things: Ok followed by reopening on the same source restores the filters; a new resource object with the same ID does too; a source with another ID starts from its default view; cancelling leaves `query` as it was; and a query assigned from outside after an earlier Ok seeds the builder for any selection.

@@ -2,7 +2,8 @@
  * Backs a general-settings panel for SharePoint migration: it fills a ListCopyOption with defaults
  * and loads the destination's accessible parent web URLs, shapes a callout balloon from a
  * requested size, exports the selected source lists' items to an .xlsx workbook, and opens a modal
- * CAML query builder. SourceObjects, set from the left navigation selection, is read by both the
+ * CAML query builder, keeping the confirmed query for the source it was built on.
+ * SourceObjects, set from the left navigation selection, is read by both the
  * export and the query builder. Each bindable property raises a change notification on set so the
  * view refreshes. The long-running reads run through Task.Run, so the UI thread stays responsive
  * while they are awaited.
@@ -34,10 +35,29 @@
     public class GeneralSettingsViewModel : BaseWidgetScreen
     {
         /// <summary>
-        /// Last query kept for the query builder; when it is set, ShowQueryBuilder seeds the dialog
-        /// with its fields, filters and order-bys.
-        /// </summary>
-        public CAMLQueryBuilder.Models.Query query { get; set; }
+        /// Last query confirmed in the query builder, or one assigned from outside; when it is set
+        /// and fits the selected source, ShowQueryBuilder seeds the dialog with its fields, filters
+        /// and order-bys.
+        /// </summary>
+        public CAMLQueryBuilder.Models.Query query
+        {
+            get
+            {
+                return keptQuery;
+            }
+            set
+            {
+                keptQuery = value;
+                // An assigned query is tied to no source until ShowQueryBuilder records one.
+                querySource = null;
+            }
+        }
+        private CAMLQueryBuilder.Models.Query keptQuery;
+        /// <summary>
+        /// Source the kept query was confirmed for; null when the query was assigned from outside
+        /// or confirmed with nothing selected.
+        /// </summary>
+        private Resource querySource;
         public IMetroDialogManager DialogManager { get; set; }
         private SKModels.ListCopyOption listCopyOptions;
         /// <summary>
@@ -392,7 +412,26 @@
         }
 
         /// <summary>
-        /// It shows the query builder
+        /// Tells whether the kept query may seed the builder for the first selected source. A query
+        /// tied to no source always may; otherwise it has to be the source it was confirmed for.
+        /// </summary>
+        private bool KeptQueryFits(Resource selectedList)
+        {
+            if (query == null)
+            {
+                return false;
+            }
+            if (querySource == null || ReferenceEquals(querySource, selectedList))
+            {
+                return true;
+            }
+            // The same list may come back as a new object, so the IDs are compared as well; a
+            // missing ID matches nothing.
+            return selectedList != null && querySource.ID != null && Equals(querySource.ID, selectedList.ID);
+        }
+
+        /// <summary>
+        /// It shows the query builder and keeps the query when the dialog is confirmed
         /// </summary>
         public async void ShowQueryBuilder()
         {
@@ -419,7 +458,9 @@
                 // applied on top of what they load.
                 await qbvm.CAMLQueryView.Initialize();
                 await qbvm.CAMLQueryView.GetDefaultView();
-                if (query != null)
+                // A query confirmed for another source is left out, since its fields may not exist
+                // in this one.
+                if (KeptQueryFits(selectedList))
                 {
                     // Field lists are copied into new collections holding the same field objects,
                     // while filters and order-bys go through the dialog's clone methods rather
@@ -428,15 +469,19 @@
                     qbvm.CAMLQueryView.Query.AllFields = new BindableCollection<SKModels.SharePoint.SKField>(query.AllFields);
                     qbvm.CAMLQueryView.Query.Filters = new BindableCollection<CAMLQueryBuilder.Models.Filter>(query.Filters.Select(c => qbvm.CAMLQueryView.CloneFilters(c)));
                     qbvm.CAMLQueryView.Query.OrderBys = new BindableCollection<CAMLQueryBuilder.Models.OrderBy>(query.OrderBys.Select(c => qbvm.CAMLQueryView.CloneOrderBys(c)));
-                    // Query options start fresh rather than being taken from the saved query.
+                    // Query options start fresh on every seeding; those of the kept query are not
+                    // carried over.
                     qbvm.CAMLQueryView.Query.QueryOptions = new CAMLQueryBuilder.Models.QueryOptions();
                 }
 
                 var dialogResult = await DialogManager.ShowModalPopup(qbvm, this);
-                // Waits for the modal dialog to close; any result other than Ok clears the
-                // dialog's query.
+                // Waits for the modal dialog to close; Ok keeps the dialog's query for this source,
+                // any other result clears the dialog's query and leaves the kept one alone.
                 if (dialogResult.Result == MetroDialogResult.Ok)
                 {
+                    // The query setter clears the source, so the source is recorded second.
+                    query = qbvm.CAMLQueryView.Query;
+                    querySource = selectedList;
                 }
                 else
                 {
